The door access audit view is awkward to use from the keyboard. When a node is selected, the credentials grid gives way to the node view, but the only way back wired here is the close button. Keyboard focus is also ignored, so it is left on something that has just been hidden, in both directions.

Escape should close the node view while it is showing, and should behave as it does now when it is not. Focus should land on the close button on opening and return to where the user was in the grid on closing. Focus that sits elsewhere in the application must not be pulled in.

The view swaps two areas inside one subscription. When `SelectedNodeViewVM` is not null, the host gets the node, `gridNodeView` becomes visible and `dgDoorAccessAudit` is collapsed; when it is null, the reverse happens. That is all it does: it sets a view model and two visibilities. `CloseNodeView` is bound to `btnCloseNodeView` and to nothing else, so leaving the node view from here means reaching that button.

The focus problem follows from those visibility assignments. Whatever opens a node is probably in a grid row, so focus is normally inside the grid at the moment it collapses. WPF does not keep keyboard focus on an element that is not visible, and nothing here says where it should go instead. Closing has the same flaw in reverse: the button just pressed presumably lives in the node area, and that area turns `Hidden` under it. A keyboard user has to tab back to the grid and find the row again, which hurts in an audit where credentials are inspected one after another.

For Escape I listen to the control's own `KeyDown` inside the activation block, so the handler comes and goes with the other bindings given to `d`. I prefer the bubbling event to the preview one because something inside the graph may want Escape for its own purposes, such as abandoning a drag. If it marks the key handled, my handler does not run. The bubbling event only arrives when focus is inside this control, which is one reason the focus work and the key belong together: without the first, the second would often miss its key press.

The handler goes through `CloseNodeView` rather than hiding the areas itself. The view model owns the selection, and hiding the areas directly would leave `SelectedNodeViewVM` set while the grid is showing. It asks `CanExecute` first, as a button would. While a node is showing I mark Escape handled even if the command cannot run at that instant, for example because it is still executing; otherwise a second quick press could escape to a surrounding dialog and cancel it. With no node showing the handler returns at once and the key travels on as it does now.

To know whether a node is showing I read the host's `ViewModel`, which the subscription already sets and clears, instead of adding a flag that could drift. That also settles activation. `WhenAnyValue` delivers the current value on subscribing, so a freshly activated view with no selection enters the null branch straight away. The host is empty then, so nothing was open and the grid must not grab focus just because the view appeared.

Both facts, whether the control holds focus and whether a node was open, have to be read before any visibility changes, because the swap alters them. On the first opening I remember `Keyboard.FocusedElement`, but only if focus is within this control. If one node replaces another while the area is open, the remembered element stays, since the grid position is still the one to return to. Focus does go to the close button again in that case, because the element that had it may belong to the graph being replaced.

Take a user whose focus is on a grid cell. Today, selecting a node collapses the grid and the cell loses focus with no chosen successor; Escape then triggers nothing in this view. With the change, the cell is remembered and `btnCloseNodeView` gets focus. Escape runs `CloseNodeView`, the selection presumably becomes null, the grid reappears and `Focus` on the remembered cell succeeds. If the user is typing in another pane when the selection changes, `IsKeyboardFocusWithin` is false, so the areas swap and focus stays where it is.

The remembered element can be gone by the time the node view closes, for instance if the rows were rebuilt. `Focus` then returns false and the grid itself takes focus, which also covers a node opened while focus was elsewhere and closed from inside. I drop the reference on every close so that an old row is not kept alive. One limit remains: if the close button is disabled at the moment of opening, it refuses focus and Escape may not reach this control until the user clicks into it.

A test needs a real window on an STA thread. It should check that Escape runs the command once and is handled with a node open, that it stays unhandled with none, that focus returns to the originating cell, that it falls back to the grid when that cell is gone, and that neither activation nor a selection change moves focus from another control.

@@ -3,8 +3,10 @@
  * swaps the grid for a hosted node graph view whenever the view model has a node selected. On
  * activation it mirrors the view model into DataContext, fills the grid from AssignedCredentials,
  * runs LoadAssignedCredentials for each non-null view model that is set, and wires the close
- * button. The view model lives in a dependency property, so XAML bindings and ReactiveUI, through
- * the untyped IViewFor member, both reach the same value.
+ * button and the Escape key, which both close the node view. Keyboard focus follows the swap: it
+ * goes to the close button when the node view opens and back to the grid when it closes. The view
+ * model lives in a dependency property, so XAML bindings and ReactiveUI, through the untyped
+ * IViewFor member, both reach the same value.
  */
 using Sytaro.Client.Entities;
 using Sytaro.Core.Common;
@@ -17,6 +19,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace Sytaro.LandeLin.Views
@@ -41,15 +44,33 @@
 
                 d(this.BindCommand(this.ViewModel, vm => vm.CloseNodeView, v => v.btnCloseNodeView));
 
+                // KeyDown bubbles, so a graph element that needs Escape itself can still claim it.
+                d(Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(h => KeyDown += h, h => KeyDown -= h)
+                    .Subscribe(x => CloseNodeViewOnEscape(x.EventArgs)));
+
                 // Null means no node is selected, so the host is emptied and the audit grid is
                 // shown again.
                 d(this.WhenAnyValue(x => x.ViewModel.SelectedNodeViewVM).Subscribe(nodeVM =>
                 {
+                    // Both are read before the swap, because the swap changes them.
+                    bool hadFocus = IsKeyboardFocusWithin;
+                    bool wasOpen = IsNodeViewOpen;
+
                     if (nodeVM != null)
                     {
+                        if (!wasOpen)
+                        {
+                            focusBeforeNodeView = hadFocus ? Keyboard.FocusedElement : null;
+                        }
+
                         viewHostGraphView.ViewModel = nodeVM;
                         gridNodeView.Visibility = Visibility.Visible;
                         dgDoorAccessAudit.Visibility = Visibility.Collapsed;
+
+                        if (hadFocus)
+                        {
+                            btnCloseNodeView.Focus();
+                        }
                     }
                     else
                     {
@@ -58,6 +79,14 @@
                         // state used for the grid.
                         gridNodeView.Visibility = Visibility.Hidden;
                         dgDoorAccessAudit.Visibility = Visibility.Visible;
+
+                        // The remembered element may be gone by now; the grid itself is the fallback.
+                        if (wasOpen && hadFocus && focusBeforeNodeView?.Focus() != true)
+                        {
+                            dgDoorAccessAudit.Focus();
+                        }
+
+                        focusBeforeNodeView = null;
                     }
                 }));
             });
@@ -71,6 +100,30 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        // The element that had keyboard focus when the node view opened, or null when focus was
+        // outside this control.
+        private IInputElement focusBeforeNodeView;
+
+        private bool IsNodeViewOpen => viewHostGraphView.ViewModel != null;
+
+        private void CloseNodeViewOnEscape(KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !IsNodeViewOpen)
+            {
+                return;
+            }
+
+            // Claimed even when the command cannot run, so that Escape does not cancel a
+            // surrounding dialog while a node is shown.
+            e.Handled = true;
+
+            ICommand closeCommand = ViewModel?.CloseNodeView;
+            if (closeCommand != null && closeCommand.CanExecute(null))
+            {
+                closeCommand.Execute(null);
+            }
+        }
+
         object IViewFor.ViewModel
         {
             get => ViewModel;
